An active alarm whose registration or "solve later" date is stored as blank text cannot be loaded: building it fails with a format error. A blank date should count as no date, as a database null already does, so that one such alarm does not block reading the others.

The constructor skips TIMESTAMP and SolveLater_Timestamp only when the value is DBNull; anything else goes to Convert.ToDateTime with the IT culture. The comment there says this is meant to cope with textual dates, so text is an expected input. Text has a second way of saying "nothing", the empty string, and the DBNull test does not catch it. With "" in SolveLater_Timestamp, which is a plausible value for an alarm nobody has postponed, the condition is true, the conversion runs and a FormatException leaves the constructor. The same constructor fills a collection of active alarms, so one such row probably stops the whole list from loading.

I want both dates to follow one rule, so I put the decision in a small private method, IsBlankDate, which answers true for DBNull and for a string that is empty after trimming. The conversion itself stays where it is. Wrapping it in a try/catch, or switching to DateTime.TryParse, would also stop the exception, but would silently hide text that is truly malformed, such as "n/d". That is bad data and should still fail loudly. Trimming matters because a fixed-width text column would return spaces rather than an empty string, and those fail to parse just the same.

For "", the present lines throw; the new ones skip the assignment and the field keeps its initial value, exactly as for DBNull. For "15/03/2021 10:30", both give 15 March 2021 at 10:30. A native DateTime is not a string, so it passes the new check and converts directly as before. Whether these columns really hold text in every installation still has to be checked; where they are datetime columns, nothing changes.

A test needs a real SqlDataReader, so a query selecting literal values under the expected column names is the simplest source. It should pin down empty text, text made only of spaces and DBNull for each of the two dates, one valid Italian-format date, and a malformed text that still raises FormatException.

@@ -252,13 +252,13 @@
 			{
 				solutionProposed = Conversion.SQLToStr(Convert.ToString(Reader["MESSAGE_SOLUTION"]));
 			}
-			if (!System.DBNull.Value.Equals(Reader["TIMESTAMP"]))
+			if (!IsBlankDate(Reader["TIMESTAMP"]))
 			{
 				// The IT culture is passed so that textual dates are parsed in that format; native
 				// datetime columns convert directly.
 				firstTimeStamp = Convert.ToDateTime(Reader["TIMESTAMP"], Static.BIG.ITCultureInfo());
 			}
-			if (!System.DBNull.Value.Equals(Reader["SolveLater_Timestamp"]))
+			if (!IsBlankDate(Reader["SolveLater_Timestamp"]))
 			{
 				solveLaterTimeStamp = Convert.ToDateTime(Reader["SolveLater_Timestamp"], Static.BIG.ITCultureInfo());
 			}
@@ -272,6 +272,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a date column holds no date: DBNull, or a text that is empty or made only
+		/// of spaces. Any other text is left to the conversion, which throws if it is malformed.
+		/// </summary>
+		/// <param name="Value">Value read from the date column.</param>
+		private static bool IsBlankDate(object Value)
+		{
+			if (System.DBNull.Value.Equals(Value))
+			{
+				return true;
+			}
+			string text = Value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
 
 	}
 
